When one of the script checks in these tests fails, the message is a poor guide to what went wrong. The rendered SQL script is long, the failure text normally carries only a shortened piece of it, and a wrong line ending cannot be told from a right one. Finding the cause means rerunning under a debugger.

A failing check should report the text it was looking for together with the entire rendered script, with numbered lines and carriage returns made visible. What each check accepts or rejects must stay as it is, and passing runs should look no different.

Both tests render a script and then put a series of text checks on it through Assert.Contains, Assert.DoesNotContain and, for the closing clause of the first test, Assert.EndsWith. These are sound checks, but they hand the whole script over as a single string. The test library generally shortens long strings in its failure messages, so what a reader gets is the fragment that was sought and a small excerpt of the output, often not the excerpt that matters.

The gap is widest where the expectation covers several lines. The EndsWith check joins a complete clause, from its heading comment to the closing semicolon, and any single differing line fails all of it. Line endings are the other weak spot: the expectations are built with Environment.NewLine on purpose, yet a missing or extra carriage return is hard to recognise in ordinary failure text. The absence checks have the opposite problem, since knowing that @Kayit turned up says little without the surrounding clause.

I want the failure itself to carry the evidence. Three small static helpers stand in for the three kinds of check and pass a message to Assert.True or Assert.False. The message holds a heading, the sought text and the whole script, both numbered line by line. Every check on the script in the two tests goes through them, so no failure is left with the short form.

Writing the script to the test output instead would also work, but it needs an output helper injected through a constructor, and its namespace depends on the major version of the test library. It would also place the script apart from the message it explains. Catching the library's exception and wrapping it is possible too, though that buries the real failure one level down. A message on a boolean assertion is plainer and uses only what the library has long offered.

The strictness of the checks must not move. The two-string forms of Contains, DoesNotContain and EndsWith compare with the current culture by default, so the helpers pass StringComparison.CurrentCulture explicitly. Ordinal comparison looks tempting for SQL text, but it could find fewer matches in the absence checks and so quietly loosen them. That would be a separate decision. The expected strings themselves stay exactly as they are, and so does the order of the checks.

For the numbering I split on the line feed alone and turn each carriage return into a visible \r first. Splitting on Environment.NewLine would collapse a script with bare line feeds into one entry on Windows, exactly when the line structure is of interest. On Windows, the expectation made of the USE line, GO and a newline becomes an entry for USE, then " 2 | GO\r", followed by an empty entry numbered 3. If the script had only a bare line feed there, its own entry would read GO with no marker, and the two can be compared by eye. On Linux a stray carriage return shows up in the same way.

Take the rule with no operations, whose clause must contain WHERE 1 = 0 and a newline. Suppose the builder rendered an empty operation list there instead. Today the check fails with that fragment and a shortened script. With the helpers the failure opens with "Script does not contain:", gives the fragment as entry 1, and then prints every line of the script under "Whole script:", so the faulty WHERE can be read in its place. A script that is right passes in both cases and prints nothing.

The message is put together on every call, including the passing ones. With two short scripts and a dozen checks that cost is negligible, and it keeps the helpers to a single expression each. I see no need for a test of the formatter, as it only runs on text the tests already hold and decides nothing about the outcome. The opening comment of the file should mention what a failure prints, so that the next person to write a check here uses the same helpers.

@@ -5,7 +5,8 @@
  * control name, a table and an optional identity column. The first test pins the header, the USE
  * batch, the record parameter and one whole clause. The second drops the identity column and
  * checks the full-table scan, the update-mask declaration and the clauses for an update-only rule
- * and a rule with no operations.
+ * and a rule with no operations. The script checks go through the Assert* helpers below, so that a
+ * failure prints the sought text and the whole script with numbered lines.
  */
 using SolsaTec.Domain.Compilation;
 using SolsaTec.Domain.Rules;
@@ -21,6 +22,28 @@
     /// tests, so field keys resolve against that fixture's columns.
     /// </summary>
     static CompiledRule Compile(RuleDefinition rule) => new RuleCompiler().Compile(rule, RuleCompilerTests.Cari);
+
+    // These compare with the current culture, as the two-string xunit asserts do by default.
+    static void AssertContains(string expected, string script) =>
+        Assert.True(script.Contains(expected, StringComparison.CurrentCulture), Describe("Script does not contain:", expected, script));
+
+    static void AssertLacks(string unexpected, string script) =>
+        Assert.False(script.Contains(unexpected, StringComparison.CurrentCulture), Describe("Script must not contain:", unexpected, script));
+
+    static void AssertEndsWith(string expected, string script) =>
+        Assert.True(script.EndsWith(expected, StringComparison.CurrentCulture), Describe("Script does not end with:", expected, script));
+
+    static string Describe(string problem, string sought, string script) =>
+        string.Join(Environment.NewLine, problem, Numbered(sought), "Whole script:", Numbered(script));
+
+    /// <summary>Numbers the lines and shows each carriage return as \r, so wrong line endings stand out.</summary>
+    static string Numbered(string text)
+    {
+        var lines = text.Replace("\r", "\\r").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = $"{i + 1,4} | {lines[i]}";
+        return string.Join(Environment.NewLine, lines);
+    }
 
     [Fact]
     public void Script_narrows_to_one_record_and_runs_each_clause()
@@ -39,13 +62,13 @@
         // The expectations use Environment.NewLine, so the builder's line endings are expected to
         // follow the platform.
         var nl = Environment.NewLine;
-        Assert.Contains("   SolsaTec — kontrol: Cari kontrol" + nl + "   Veritabanı: MikroDesktop_AA     Tablo: CARI_HESAPLAR" + nl + "   Kural sayısı: 1" + nl, script);
-        Assert.Contains("USE [MikroDesktop_AA];" + nl + "GO" + nl, script);
-        Assert.Contains("DECLARE @Kayit uniqueidentifier = NULL;   -- örn. '3F2A…' (cari_Guid)", script);
-        Assert.DoesNotContain("DECLARE @UpdatedColumns", script);
+        AssertContains("   SolsaTec — kontrol: Cari kontrol" + nl + "   Veritabanı: MikroDesktop_AA     Tablo: CARI_HESAPLAR" + nl + "   Kural sayısı: 1" + nl, script);
+        AssertContains("USE [MikroDesktop_AA];" + nl + "GO" + nl, script);
+        AssertContains("DECLARE @Kayit uniqueidentifier = NULL;   -- örn. '3F2A…' (cari_Guid)", script);
+        AssertLacks("DECLARE @UpdatedColumns", script);
         // The clause's assertion is wrapped in NOT, so the query returns a row only where the
         // record breaks the rule.
-        Assert.EndsWith(string.Join(nl,
+        AssertEndsWith(string.Join(nl,
             "-- 1. kural — Depo adı dolu",
             "--    Ne zaman : ekleme / silme",
             "--    Mesaj    : Depo boş",
@@ -79,17 +102,17 @@
         // with the operation filter.
         var script = RuleScriptBuilder.Build("MikroDesktop_AA", "K", "CARI_HESAPLAR", null, clauses);
 
-        Assert.DoesNotContain("@Kayit", script);
+        AssertLacks("@Kayit", script);
         // The default mask is 1024 bytes of 255 with every bit set, so a script run by hand treats
         // every column as changed.
-        Assert.Contains("DECLARE @UpdatedColumns varbinary(1024) = CAST(REPLICATE(CHAR(255), 1024) AS varbinary(1024));", script);
-        Assert.Contains("WHERE @Operation IN (2)" + Environment.NewLine, script);
-        Assert.Contains("--    Ne zaman : —" + Environment.NewLine, script);
+        AssertContains("DECLARE @UpdatedColumns varbinary(1024) = CAST(REPLICATE(CHAR(255), 1024) AS varbinary(1024));", script);
+        AssertContains("WHERE @Operation IN (2)" + Environment.NewLine, script);
+        AssertContains("--    Ne zaman : —" + Environment.NewLine, script);
         // RuleOperations.None yields a WHERE that can never hold. The blank message " " leaves out
         // the Mesaj line, exactly as the null message does.
-        Assert.Contains("WHERE 1 = 0" + Environment.NewLine, script);
-        Assert.DoesNotContain("Mesaj    :", script);
+        AssertContains("WHERE 1 = 0" + Environment.NewLine, script);
+        AssertLacks("Mesaj    :", script);
         // Gürültü alanı (sıra 10) maskeden düşer; anlamlı değişiklik yalnız güncellemeyi daraltır.
-        Assert.Contains("  AND (@Operation <> 2 OR (((SUBSTRING(@UpdatedColumns, 1, 1) & 255) <> 0 OR (SUBSTRING(@UpdatedColumns, 2, 1) & 1) <> 0)))", script);
+        AssertContains("  AND (@Operation <> 2 OR (((SUBSTRING(@UpdatedColumns, 1, 1) & 255) <> 0 OR (SUBSTRING(@UpdatedColumns, 2, 1) & 1) <> 0)))", script);
     }
 }
